Geocoding results only expose the address parts and one point. Everything else the web service says about a match is thrown away: its place id, the result-level types (is it a street address, a city, a postal code?), whether it was only a partial match, how precise the location is, and the viewport box recommended for showing it. Callers cannot tell a rooftop hit from a rough guess, and cannot frame a map or check whether a point falls inside the matched area. Expose these details on each result, including a viewport check that handles boxes spanning the 180th meridian.

Both Search methods already do the work of fetching a result: they download the body, parse it with JObject.Parse and pass each element of the "results" array to the private constructor. The constructor reads formatted_address, walks address_components to fill the named parts, and reads geometry.location.lat and lng into Latitude, Longitude and Location. Nothing else in the result token is looked at. The place_id, the top-level types array, partial_match, geometry.location_type and geometry.viewport are all present in the JObject being parsed and are simply dropped.

That is a real gap for anyone using these results. With only a point, a caller cannot tell whether "Springfield" matched a rooftop or the middle of a whole city, cannot tell a typo-driven partial match from an exact one, and has no box to zoom a map to. Each of these has to be answered per result, and the token is only available inside the constructor. So the fix belongs there and not in the callers.

I want to read these fields in the same constructor pass and expose them as ordinary properties next to the existing ones. PlaceId is a string read with the same (string) cast already used for formatted_address, so a missing key gives null. PartialMatch is read as (bool?) with a fallback of false, because Google only includes the key when the match is partial. LocationType is the string from geometry.location_type, one of the service's precision codes such as ROOFTOP or APPROXIMATE. I keep it as the raw string rather than inventing an enum. The service may add codes, and an unknown code must not make the parse throw.

The result-level types need a note of their own, because the constructor already has a local named types inside the component loop. That local holds a component's types, which decide whether it is a locality, a route and so on. The result's own types array says what the whole match is, for example "street_address" or "locality" plus "political". I read it into a separate local, result_types, before the loop, turn each child into a string and drop nulls. The property is an IList<string> that starts as an empty list, so a caller can call Contains on it without a null check even when the key is absent or the token was null.

The viewport is two corners, northeast and southwest, each a lat/lng object with the same shape as geometry.location. A small private static helper, ReadPoint, turns such an object into a Tuple<double, double>, the same shape Location already uses. It returns null when the object or either coordinate is missing or JSON null. The viewport corners become ViewportSouthWest and ViewportNorthEast. In the helper I convert with the explicit (double) operator on JToken rather than the double.Parse(token.ToString()) round trip the location code uses. For numeric tokens the result is the same, and the cast avoids going through a culture-formatted string at all.

I considered routing the existing Latitude/Longitude block through the new helper too, since it reads the same shape. I leave it as it is. That block is documented to leave the doubles at zero and Location null when either coordinate is missing, and it is tested through the reverse search. Reshaping it is not what this change is for, and keeping it untouched guarantees those results stay identical.

I also considered a single Viewport object, or a bounds type with four doubles. Neither fits the file. Location is already a Tuple<double, double> of latitude then longitude, so two tuples in the same order are the least surprising shape. Adding a new type for one use would be more than the feature needs.

The one behaviour that is not simple storage is deciding whether a point lies inside the viewport, which is why callers want the box at all. ViewportContains(latitude, longitude) returns false when either corner is missing. It checks latitude against the south-west and north-east latitudes, edges included. I write that check as a negated "inside" test, so a NaN latitude fails it instead of slipping through two false comparisons. For longitude there are two cases. Normally the south-west longitude is the smaller one and the test is a plain range. When the south-west longitude is greater than the north-east one, the box crosses the 180th meridian, and the point is inside if it is east of the south-west edge or west of the north-east edge. A NaN longitude fails both branches, so it returns false too.

Here are concrete values. Take a result whose viewport has southwest (39.7, -89.8) and northeast (39.9, -89.5). Today that GeoCode exposes only Latitude, Longitude and the address parts, and the box is lost. With the new code, ViewportSouthWest is (39.7, -89.8) and ViewportNorthEast is (39.9, -89.5). ViewportContains(39.8, -89.6) is true and ViewportContains(40.1, -89.6) is false because of latitude. Now take a box from southwest (-17.0, 179.5) to northeast (-16.0, -179.5), which wraps the meridian. ViewportContains(-16.5, 179.9) and ViewportContains(-16.5, -179.9) are both true, while ViewportContains(-16.5, 0.0) is false. A naive range check would have rejected all three points.

The null-token case has to stay consistent. The constructor comment now says that the string properties, Location and both viewport corners stay null, Types stays empty, PartialMatch stays false and the coordinates stay zero. That matches the new fields, because every one of them is assigned only inside the existing jObj != null branch. The file header comment also names the new fields, since it currently says the constructor fills only address parts and coordinates.

Nothing about the requests changes. The URL templates, the escaping, the WebException handling and the JObject.Parse behaviour are untouched. A body with an empty results array, as the "Atlantis" search presumably gets, still gives an empty list. Existing properties are filled exactly as before, so lookups such as the PointOfInterest and State checks in the service tests keep their values. The new properties are additions with public getters and setters in the file's style, so no caller has to change.

One edge to keep in mind: (bool?) on a partial_match token that is an object or array would throw. The service documents it as a boolean, so I accept that, just as the existing casts assume strings where strings are documented. A types entry that is a nested object rather than a string would also throw on the cast. That is equally outside the documented shape.

Tests should pin down several things. A forward search whose canned body includes place_id, types, partial_match true, location_type and a viewport should expose each one with the expected values. A body without partial_match should give false, and a body without types should give an empty, non-null Types. A result with no viewport should have null corners, and ViewportContains should return false for it. ViewportContains should be checked on a normal box, including the edge points themselves, and on a box that wraps the meridian with points on both sides of 180 and one far away.

@@ -3,7 +3,8 @@
  * reverse from a latitude and longitude, and turns each entry of the JSON "results" array into a
  * GeoCode object. Both Search methods build a request URL from the static templates and ApiKey,
  * download the body, and hand each result token to the private constructor, which fills the
- * address parts and coordinates. A WebException during the download yields an empty list rather
+ * address parts, the coordinates, the viewport and the place id, types, partial-match flag and
+ * location type of the result. A WebException during the download yields an empty list rather
  * than an error, while a body that is not valid JSON makes JObject.Parse throw.
  */
 using System;
@@ -105,14 +106,24 @@
 		}
 
 		/// <summary>
-		/// Reads one result object; a null token leaves every string property and Location null and
-		/// both coordinates at zero.
+		/// Reads one result object; a null token leaves every string property, Location and both
+		/// viewport corners null, Types empty, PartialMatch false and both coordinates at zero.
 		/// </summary>
 		private GeoCode(JToken jObj)
 		{
 			if (jObj != null)
 			{
 				Address = (string)jObj["formatted_address"];
+				PlaceId = (string)jObj["place_id"];
+				PartialMatch = (bool?)jObj["partial_match"] ?? false;
+
+				// The result-level types say what the whole match is (for example "street_address",
+				// "locality" or "postal_code"), unlike the per-component types read below.
+				var result_types = jObj["types"];
+				if (result_types != null)
+				{
+					_Types = result_types.Children().Select(t => (string)t).Where(t => t != null).ToList();
+				}
 
 				var component_array = jObj["address_components"];
 				if (component_array != null)
@@ -179,8 +190,32 @@
 					Longitude = double.Parse(longitude.ToString());
 					Location = new Tuple<double, double>(Latitude, Longitude);
 				}
-			}
-		}
+
+				// The viewport is the box recommended for displaying the result. Each corner is kept
+				// only when both of its coordinates are present, and both corners are needed for
+				// ViewportContains to answer true.
+				var geometry = jObj["geometry"];
+				LocationType = (string)geometry?["location_type"];
+				ViewportSouthWest = ReadPoint(geometry?["viewport"]?["southwest"]);
+				ViewportNorthEast = ReadPoint(geometry?["viewport"]?["northeast"]);
+			}
+		}
+
+		/// <summary>
+		/// Reads a {"lat": ..., "lng": ...} object into a (latitude, longitude) pair, or returns null
+		/// when the object or either coordinate is missing.
+		/// </summary>
+		private static Tuple<double, double> ReadPoint(JToken point)
+		{
+			var lat = point?["lat"];
+			var lng = point?["lng"];
+			if (lat == null || lng == null || lat.Type == JTokenType.Null || lng.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return new Tuple<double, double>((double)lat, (double)lng);
+		}
+
 		private string _PointOfInterest;
 		public string PointOfInterest
 		{
@@ -276,6 +311,43 @@
 
 		public double Longitude { get; set; }
 
+		private string _PlaceId;
+		public string PlaceId
+		{
+			get { return _PlaceId; }
+			set { _PlaceId = value; }
+		}
+
+		private IList<string> _Types = new List<string>();
+		/// <summary>
+		/// The types of the whole result, such as "street_address" or "locality"; never null.
+		/// </summary>
+		public IList<string> Types
+		{
+			get { return _Types; }
+			set { _Types = value ?? new List<string>(); }
+		}
+
+		/// <summary>
+		/// True when the service could only match part of the requested address.
+		/// </summary>
+		public bool PartialMatch { get; set; }
+
+		private string _LocationType;
+		/// <summary>
+		/// The precision code of the location as sent by the service, such as "ROOFTOP",
+		/// "RANGE_INTERPOLATED", "GEOMETRIC_CENTER" or "APPROXIMATE".
+		/// </summary>
+		public string LocationType
+		{
+			get { return _LocationType; }
+			set { _LocationType = value; }
+		}
+
+		public Tuple<double, double> ViewportSouthWest { get; set; }
+
+		public Tuple<double, double> ViewportNorthEast { get; set; }
+
 		/// <summary>
 		/// Joins the two doubles with a comma, formatting each number with the current culture.
 		/// </summary>
@@ -285,6 +357,31 @@
 			{
 				return string.Format("{0},{1}", Latitude, Longitude);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies inside the result's viewport, edges included. A viewport whose
+		/// south-west longitude is greater than its north-east longitude crosses the 180th meridian,
+		/// so it covers the longitudes from the south-west edge eastward through 180 to the
+		/// north-east edge. Returns false when either corner is missing.
+		/// </summary>
+		public bool ViewportContains(double latitude, double longitude)
+		{
+			var sw = ViewportSouthWest;
+			var ne = ViewportNorthEast;
+			if (sw == null || ne == null)
+			{
+				return false;
+			}
+			if (!(latitude >= sw.Item1 && latitude <= ne.Item1))
+			{
+				return false;
+			}
+			if (sw.Item2 <= ne.Item2)
+			{
+				return longitude >= sw.Item2 && longitude <= ne.Item2;
+			}
+			return longitude >= sw.Item2 || longitude <= ne.Item2;
 		}
 
 	}
